On the storage bin edit form, the start outlet is a percentage and the flat-base quantity is an amount, yet the form passes on whatever number the user types. An outlet of 150 % or a quantity below zero goes to the backend as it stands. The form should keep the start outlet between 0 and 100 and the flat-base quantity at zero or more, using the nearest allowed value when the entry falls outside. The user should then see the allowed range, so the correction is no surprise. Valid entries must behave as they do now.

The header form binds two numeric fields that the user can change, the start outlet and the flat-base quantity. Both have a callback that runs on a user edit, and in both the callback does a single thing: it wraps the typed number with WithDouble and hands it to ExecuteFunction together with Entity. Nothing between the keyboard and the backend call looks at the number. The comment above the start outlet says as much, since each edit is sent on as a double and is not stored by the field.

That is a gap because the form already knows what the numbers mean. The start outlet carries the postfix token Field_Percentage, so the screen itself presents it as a percentage, and a share below 0 or above 100 makes no sense there. The flat-base quantity carries the composition unit as its postfix, so it is an amount of material, and an amount cannot be negative. The only configuration near either field that touches the number is the two decimals, which shapes precision and says nothing about range.

The backend functions may well have checks of their own, and that still has to be confirmed. Even if they do, the form is the place where the user can be told straight away what is acceptable. If they do not, the form is the only thing standing between a typing slip and a stored value that later calculations probably rely on.

I choose to bring an outside value back to the nearest limit rather than to refuse it. The callback runs after the user has edited the field, and the field does not keep the value itself, so skipping the backend call would leave the typed number on screen with no matching value behind it. Sending the nearest limit keeps the present flow: one edit still leads to one backend call, and the bin ends up with a usable value.

Correcting silently would be awkward, though. Someone who means 15 and types 150 would end up with 100 and no hint why. So after the backend call I show a message box with the allowed range, which is the same kind of feedback the form already gives for the bin info. The order matters a little: the limited value is on its way before the box opens, so the outcome does not depend on how quickly the user dismisses it.

The text of that message needs some thought, because the captions in this form come from translation tokens and I cannot add a new token from this class alone. An English sentence would stand out in a translated screen. A range written with digits and symbols reads the same in every language, so the outlet message is "0 - 100 %" and the quantity message is ">= 0" followed by the composition unit. When no composition unit is set, the unit part is empty and the trailing space is trimmed, which leaves plain ">= 0". Both strings go through AsToken, as the unit description does for the postfix.

Take the start outlet first. Typing 150 today calls StorageBinSetStartOutlet with 150; under the new behaviour the call carries 100 and the box shows "0 - 100 %". Typing -5 today sends -5, and afterwards sends 0 with the same message. Typing 62.5 sends 62.5 both before and after, and no box appears. The limits themselves are allowed, so 0 and 100 pass through untouched and without a message.

For the flat-base quantity, -20 goes to SetStorageBinFlatBaseQuantity as -20 today and as 0 afterwards, with the range shown. An entry of 1200 is sent as 1200 in both cases. I set no upper limit there on purpose: nothing in the form says how much a bin can hold, and a guessed maximum would reject legitimate stock. The field is only visible when IsTypeFlatBase is true, so the new message cannot come up for other bin types through this field.

I keep the limiting inside the two callbacks as a switch expression with relational patterns instead of a shared method with a fixed parameter type. The callback value keeps whatever numeric type the form hands over, and if that type allows an empty value, an empty entry matches neither limit and travels on exactly as it does now. The comparison that decides whether to show the message behaves the same way, since an empty value equals itself. The limits live in named constants, and the outlet message is built from those constants, so the number enforced and the number shown cannot drift apart.

One point needs checking in the running form. If the bin already has 100 and the user types 150, the backend receives 100 and the bin's value does not change. Whether the field then redraws from the entity or keeps showing 150 depends on the form framework. I do not want to force a refresh of the whole entity on a guess, and the message at least tells the user which range applies.

The file's opening comment says that numeric edits go straight to the backend functions. That is no longer the full story once values are limited on the way, so it has to mention the limits and the message. The comment at the start outlet needs the same care, because it says each edit sends the new value, which stops being literally true for a value outside the range.

Tests should pin the argument sent to the backend and whether a message appears. For the outlet I would cover -5, 0, 62.5, 100 and 150, which take in both sides and both limits. For the quantity, -20, 0 and 1200 are enough, plus one case without a composition unit to fix the trimmed text. Each case should also confirm that exactly one backend call is made, so the correction never turns into a second round trip.

@@ -1,7 +1,9 @@
 /*
  * Edits a storage bin through a header form. Changing the bin type triggers a backend call and
  * refreshes IsTypeFlatBase, which controls whether the flat-base quantity field is shown. Numeric
- * edits go straight to backend functions rather than being kept locally. An F1 bin info button
+ * edits go straight to backend functions rather than being kept locally; a start outlet outside
+ * 0 to 100 percent or a negative flat-base quantity is first brought back to the nearest limit,
+ * and the user is shown the allowed range. An F1 bin info button
  * asks the backend for a text view of the bin and shows it in a message box. For tab validation,
  * only the general tab reports bound fields.
  */
@@ -31,6 +33,13 @@
 {
     private const int TabIndexGeneral = 0;
 
+    // The start outlet is a percentage, both limits are allowed values.
+    private const double MinStartOutlet = 0;
+    private const double MaxStartOutlet = 100;
+
+    // Only a lower limit: the form does not know how much a bin can hold.
+    private const double MinFlatBaseQuantity = 0;
+
     #region Constructor
 
     private WorkingDataSet _wds;
@@ -67,6 +76,17 @@
     /// False when Entity is null, so the flat-base field stays hidden until a bin is loaded.
     /// </summary>
     public bool IsTypeFlatBase => Entity?.TypeName == StorageBinType.FlatBase.Name;
+
+    /// <summary>
+    /// Allowed start outlet values, written with digits and symbols only so it needs no translation.
+    /// </summary>
+    private static string StartOutletRange => $"{MinStartOutlet} - {MaxStartOutlet} %";
+
+    /// <summary>
+    /// Allowed flat-base quantities, without a unit if no composition unit is set.
+    /// </summary>
+    private string FlatBaseQuantityRange =>
+        $">= {MinFlatBaseQuantity} {_wds.UnitSystem.CompositionUnit?.DescriptionOrNoDescription}".TrimEnd();
 
     #endregion
 
@@ -105,17 +125,42 @@
                 .WithNumberOfDecimals(2)
                 .WithPostfixToken(_wds.UnitSystem.CompositionUnit?.DescriptionOrNoDescription.AsToken());
 
-        // Each user edit sends the new value to the backend as a double; the field does not store
-        // it locally.
+        // Each user edit sends the new value, limited to the allowed range, to the backend as a
+        // double; the field does not store it locally.
         formContext.AddFieldNumeric(BestmixToken.Field_StartOutlet, x => x.VisualStartOutlet, DisplayWidth.Auto,
-                onFieldUserEdited: async visualOutlet => await ExecuteFunction(ApiFunction.StorageBinSetStartOutlet, Entity, new FunctionArgument().WithDouble(visualOutlet)))
+                onFieldUserEdited: async visualOutlet =>
+                {
+                    var limitedOutlet = visualOutlet switch
+                    {
+                        < MinStartOutlet => MinStartOutlet,
+                        > MaxStartOutlet => MaxStartOutlet,
+                        _ => visualOutlet
+                    };
+
+                    await ExecuteFunction(ApiFunction.StorageBinSetStartOutlet, Entity, new FunctionArgument().WithDouble(limitedOutlet));
+
+                    if (limitedOutlet != visualOutlet)
+                        ShowAllowedRange(StartOutletRange);
+                })
             .WithIsTextEditable(true)
             .WithNumberOfDecimals(2)
             .WithPostfixToken(BestmixToken.Field_Percentage);
 
         formContext
             .AddFieldNumeric(BestmixToken.Field_FlatBaseQuantity, x => x.VisualFlatBaseQuantity, DisplayWidth.Auto,
-                onFieldUserEdited: async x => await ExecuteFunction(ApiFunction.SetStorageBinFlatBaseQuantity, Entity, new FunctionArgument().WithDouble(x)))
+                onFieldUserEdited: async quantity =>
+                {
+                    var limitedQuantity = quantity switch
+                    {
+                        < MinFlatBaseQuantity => MinFlatBaseQuantity,
+                        _ => quantity
+                    };
+
+                    await ExecuteFunction(ApiFunction.SetStorageBinFlatBaseQuantity, Entity, new FunctionArgument().WithDouble(limitedQuantity));
+
+                    if (limitedQuantity != quantity)
+                        ShowAllowedRange(FlatBaseQuantityRange);
+                })
             .WithNumberOfDecimals(2)
             .WithPostfixToken(_wds.UnitSystem.CompositionUnit?.DescriptionOrNoDescription.AsToken())
             .WithDynamicIsVisible(() => IsTypeFlatBase);
@@ -131,6 +176,13 @@
         NotifyOfPropertyChange(nameof(IsTypeFlatBase));
 
         return Task.CompletedTask;
+    }
+
+    private void ShowAllowedRange(string range)
+    {
+        // Called after the limited value has been sent, so the user learns why the entry was
+        // corrected.
+        DialogProvider.ShowMessageBox(this, range.AsToken());
     }
 
     public List<string> GetFieldsOnTab(int tabIndex)
